After reading the column segments, duplicate columns are merged whenever their top points lie within a fixed plan distance of 30 on the same model floor. That distance suits some models but not others, and there is no way to skip the merge when every segment should be kept. Callers need to choose the merge distance or turn merging off. The current behaviour stays the default.

UpdateColSeg walks each model floor's row of YJKColumn.MdlColumnID. For every pair j < k it compares the two top points with IsSame and a literal 30. If they match, it calls YJKColumn.Delete(i, k), decrements ColumnNum and steps k back so the shifted slot is tested again. The only input the caller controls is the data itself, since the distance is baked into the call. A model drawn with closely spaced columns, such as paired columns at an expansion joint, can lose a real segment. A caller who wants the raw segments exactly as the standard floors define them has no option other than not calling UpdateColSeg. That is not always possible when it runs as part of the normal load sequence, which is how the class is used today.

I'll expose the distance as a public int property on ReadYJK, defaulting to 30, and read it in place of the literal. A negative value means "do not merge", and UpdateColSeg returns immediately in that case. I considered an optional parameter on UpdateColSeg instead. However, the method is also called from inside the class's own load order with no arguments, so a parameter would only help callers who invoke it directly. A settable property also reaches the internal call, because it can be set through an object initializer, the same way the tests already set SavePath. I keep the type int rather than double so the value goes into IsSame exactly as the literal does now, whatever numeric parameter type IsSame takes.

I leave zero alone and pass it through to IsSame. Its meaning there, probably "only coincident points", is IsSame's business, and only negative values disable merging. When merging is disabled, ColumnNum is not touched, and every floor row keeps its full length. The brace merge that runs afterwards appends behind whatever UpdateColSeg left, so it needs no change. The doc comment on UpdateColSeg currently says "within 30". I'll reword it to name the property and its default, and to state that a negative value removes nothing.

Take a floor with two segments whose top points are 25 apart in plan. At present, and with the default of 30, the second one is deleted and ColumnNum drops by one, assuming IsSame treats "within 30" as the doc comment describes. With ColumnMergeTolerance = 20, both segments survive and ColumnNum is unchanged. With ColumnMergeTolerance = -1, nothing on any floor is deleted, even two segments at identical positions.

A test should pin down three things. The default still merges the pair at 25, so the existing call `r.UpdateColSeg()` in the post-processing tests behaves as before. A smaller tolerance keeps both segments. A negative tolerance leaves every row length and ColumnNum untouched, even with a null floor row present.

@@ -560,12 +560,24 @@
 	}
 
 	/// <summary>
-	/// Within each model floor, removes any later segment whose top point lies within 30 of an
-	/// earlier segment's top point, keeping the lower-indexed one, and lowers ColumnNum once per
-	/// removal. A null outer array or null floor row is skipped.
+	/// Plan distance within which UpdateColSeg treats two column segments on the same model floor
+	/// as duplicates. The default of 30 keeps the usual merge; a negative value turns the merge
+	/// off, so every segment read from the model is kept.
+	/// </summary>
+	public int ColumnMergeTolerance { get; set; } = 30;
+
+	/// <summary>
+	/// Within each model floor, removes any later segment whose top point lies within
+	/// ColumnMergeTolerance (30 by default) of an earlier segment's top point, keeping the
+	/// lower-indexed one, and lowers ColumnNum once per removal. A null outer array or null floor
+	/// row is skipped, and nothing is removed when ColumnMergeTolerance is negative.
 	/// </summary>
 	public void UpdateColSeg()
 	{
+		if (ColumnMergeTolerance < 0)
+		{
+			return;
+		}
 		if (YJKColumn.MdlColumnID != null)
 		{
 			for (int i = 0; i < YJKColumn.MdlColumnID.Length; i++)
@@ -578,7 +590,7 @@
 							// After Delete, k-- makes the next pass test the same index again, in
 							// case Delete moves later segments down into it. The loop bound
 							// re-reads Length on each pass.
-							if (YJKColumn.MdlTopLoc[i][j].IsSame(YJKColumn.MdlTopLoc[i][k], 30) == true)
+							if (YJKColumn.MdlTopLoc[i][j].IsSame(YJKColumn.MdlTopLoc[i][k], ColumnMergeTolerance) == true)
 							{
 								YJKColumn.Delete(i, k);
 								YJKColumn.ColumnNum--;
